A reviewed scan filter carries its rule but cannot apply it. If only the expression form is set, the delegate form reads as null, so the rule cannot be run on scans in memory. The list view, the count and the selected scan are also separate values that each owner must fill, and they can disagree. A filter should work in memory from either form, with an explicitly assigned delegate still taking precedence. It should also be able to test one scan, and take a set of scans and bring its view, count and selection into line together.

The filter holds the same rule in two shapes, an expression tree in Expression and a delegate in LamdaQuery. The LamdaQuery getter simply returns _lamdaQuery, and the Expression setter writes only _expression. The header comment says as much: the two are stored independently and setting one does not update the other. So a filter that is given only a tree has a complete rule and still nothing that can be called on a ScanDTO.

The same looseness shows in the results. Amount, FilteredEntities and SelectedEntity are plain settable values with no link between them. I know the clinic console assigns FilteredEntities from a lookup by filter Id and reads SelectedEntity, while the order service sets and increments Amount. Nothing in the filter itself ties those three to its own rule, so they agree only as long as every owner is careful.

The gap between the two forms can be closed in one direction only. A tree compiles into a delegate with the standard Compile method, but a delegate cannot be turned back into a tree that a query provider could translate. I could wrap the delegate in a tree that merely invokes it, but that would look usable and then probably fail when a query is built from it. So LamdaQuery falls back to the compiled Expression, and Expression stays null when only a delegate is assigned.

Precedence matters for compatibility. The console sets both forms on at least one of its filters, and the hand-written delegate may differ from the tree on purpose, since some calls make sense in a database query and not in memory. An assigned delegate therefore always wins, and the compiled one is used only while _lamdaQuery is null. The compiled delegate lives in its own field, _derivedQuery, so the two origins never get mixed up.

I compile on the first read of LamdaQuery and not in the Expression setter. Compiling is fairly expensive, and an owner that assigns a tree and then a delegate would pay for a result that is never used. The cached delegate is cleared whenever Expression changes, so it cannot outlive the tree it came from. The cost is that a tree whose compiled form fails in memory shows the failure when the predicate runs, not when it is assigned.

Notifications need to follow the new dependency. While no delegate is assigned, a change to Expression also changes what LamdaQuery returns, so the Expression setter raises the changing and changed notifications for both names. When a delegate is assigned, only Expression is announced, as now. I decide this once, before the first notification, so the changing and changed calls for LamdaQuery always come as a pair.

There is a subtle trap in the LamdaQuery setter. If someone reads the compiled delegate and assigns it straight back, comparing with _lamdaQuery alone sees null against a delegate and stores it. From then on the filter would be stuck on that delegate and would ignore later trees. The setter therefore also returns early when nothing is assigned and the value equals _derivedQuery. Assigning null after a real delegate still goes through and brings back the compiled form.

Take a filter whose Expression is s => s != null and whose delegate was never set. At present LamdaQuery returns null. With the fallback it returns a compiled delegate that gives true for any scan instance, and a second read returns the same delegate. If an owner also assigns a delegate q, LamdaQuery returns q both before and after this work, and the tree is never compiled.

For a single scan, Matches answers from LamdaQuery. A null scan never matches, because most predicates would dereference it. A filter with neither form accepts every scan, which follows the convention of WPF collection views, where a null Filter shows everything. Throwing would be stricter, but a filter with no rule is a natural way to express an "all" group.

For a set of scans, ApplyTo collects the matches into a list first and assigns properties only afterwards. If a predicate throws halfway through, the view, count and selection keep their earlier values. It then assigns a new ListCollectionView, the count, and finally the selection, all through the existing properties, so bound controls hear about it in the usual way. Given scans a, b and c and a rule accepting a and c, the view holds a and c in that order and Amount is 2. If b was selected, SelectedEntity becomes null; if c was selected, it stays c.

The selection needs care because a list control bound to the view probably writes null into SelectedEntity as soon as its items are replaced. I read the old selection before assigning the view and put it back afterwards if it is among the matches. The test is by reference, in keeping with the comment in the SelectedEntity setter, so scans reloaded as new instances drop the selection. Matching by some identifier would be friendlier, but that is a decision about ScanDTO and does not belong in this class.

I considered having the FilteredEntities setter recompute Amount and clear a stale selection. That would change what existing owners get: one that assigns a view and then reads SelectedEntity could suddenly see null, and the service's own counting would be overwritten. Keeping the joint update in a separate operation leaves those assignments as they are. The result is also a snapshot, so later increments of Amount remain the caller's business, and the comments should say so. ApplyTo works on objects in memory; for database work Expression remains the form to hand to a query, and since a collection view is tied to its thread, ApplyTo has to run on the thread that owns the bound controls.

Tests should pin the fallback, the precedence of an assigned delegate, the return to the compiled form after null, and the round trip that must not freeze the filter. They should check that replacing Expression announces LamdaQuery only while it is derived. For a set of scans they should cover a kept selection, a dropped one, an empty set giving Amount 0, a filter with no rule, and a throwing predicate that leaves all three values alone.

@@ -1,10 +1,14 @@
 /*
  * Holds one named filter over ScanDTO items: a predicate kept both as an expression tree and as a
  * delegate, a count, an expander state, the ListCollectionView of items and the item selected in
- * it. The two predicate forms are stored independently, and setting one does not update the other.
+ * it. An assigned delegate is kept as it is; without one, the delegate form is compiled from the
+ * expression. The expression is never derived from the delegate.
+ * ApplyTo runs the predicate over a set of scans and updates view, count and selection together.
  * Each setter skips unchanged values before raising the EntityObject notifications.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Windows.Data;
@@ -17,6 +21,8 @@
         private string _name;
         private Expression<Func<ScanDTO, bool>> _expression;
         private Func<ScanDTO, bool> _lamdaQuery;
+        // Compiled from _expression on demand; null until LamdaQuery has to fall back to it.
+        private Func<ScanDTO, bool> _derivedQuery;
         private int _amount;
         private bool _isExpanded;
         private ListCollectionView _filteredEntities;
@@ -54,24 +60,50 @@
                 // Expression trees here, and delegates in LamdaQuery, are compared by reference,
                 // so an equivalent but newly built predicate still counts as a change.
                 if (_expression == value) return;
+                // While no delegate is assigned, LamdaQuery is derived from this tree and changes
+                // along with it.
+                var queryFollows = _lamdaQuery == null;
                 OnPropertyChanging("Expression");
+                if (queryFollows) OnPropertyChanging("LamdaQuery");
                 _expression = value;
+                _derivedQuery = null;
                 OnPropertyChanged("Expression");
+                if (queryFollows) OnPropertyChanged("LamdaQuery");
             }
         }
 
+        /// <summary>
+        /// The delegate form of the predicate. An assigned delegate always wins; without one this
+        /// is Expression, compiled on first read, or null when there is no expression either.
+        /// Assigning null returns to the compiled form.
+        /// </summary>
         public Func<ScanDTO, bool> LamdaQuery
         {
-            get => _lamdaQuery;
+            get
+            {
+                if (_lamdaQuery != null) return _lamdaQuery;
+                if (_derivedQuery == null && _expression != null)
+                {
+                    _derivedQuery = _expression.Compile();
+                }
+                return _derivedQuery;
+            }
             set
             {
                 if (_lamdaQuery == value) return;
+                // Handing back the compiled delegate is no change; storing it would stop
+                // LamdaQuery from following Expression.
+                if (_lamdaQuery == null && _derivedQuery == value) return;
                 OnPropertyChanging("LamdaQuery");                
                 _lamdaQuery = value;
                 OnPropertyChanged("LamdaQuery");
             }
         }
 
+        /// <summary>
+        /// Set by ApplyTo to the number of matching scans; callers that add scans afterwards keep
+        /// it up to date themselves.
+        /// </summary>
         public int Amount
         {
             get => _amount;
@@ -102,7 +134,7 @@
 
         /// <summary>
         /// Notifies only when a different view instance is assigned; changes inside the view's
-        /// collection raise nothing on this object.
+        /// collection raise nothing on this object. ApplyTo always assigns a new view.
         /// </summary>
         public ListCollectionView FilteredEntities
         {
@@ -130,5 +162,38 @@
                 ReportPropertyChanged("SelectedEntity");
             }
         }
+
+        /// <summary>
+        /// Tells whether the scan belongs to this filter. A filter without any predicate accepts
+        /// every scan; null never matches.
+        /// </summary>
+        public bool Matches(ScanDTO scan)
+        {
+            if (scan == null) return false;
+            var query = LamdaQuery;
+            return query == null || query(scan);
+        }
+
+        /// <summary>
+        /// Replaces FilteredEntities and Amount with the scans that match, in their given order,
+        /// and clears SelectedEntity if it is not among them. The result is a snapshot of the
+        /// given scans. Call it on the thread that owns the controls bound to the view.
+        /// </summary>
+        public void ApplyTo(IEnumerable<ScanDTO> scans)
+        {
+            if (scans == null) throw new ArgumentNullException(nameof(scans));
+
+            // Evaluate everything first, so a throwing predicate leaves the filter untouched.
+            var matches = scans.Where(Matches).ToList();
+
+            // A bound list control may reset SelectedEntity when the view is replaced, so the
+            // selection is remembered here and restored below.
+            var selected = _selectedEntity;
+            var keepSelection = matches.Any(s => ReferenceEquals(s, selected));
+
+            FilteredEntities = new ListCollectionView(matches);
+            Amount = matches.Count;
+            SelectedEntity = keepSelection ? selected : null;
+        }
     }
 }
